Dragging in PuncturedRegionSelector always gives a free rectangle. A host that needs a fixed shape, such as a square avatar or a 16:9 frame, can only correct the region afterwards, so the user sees one shape while dragging and gets another.

Please add an optional PuncturedAspectRatio property, width divided by height, that can be set from XAML or by binding. While it is set, the dragged region should keep that ratio in every drag direction and stay inside the control, and a change during a drag should show at once. Negative, NaN and infinite values should be rejected. The default of 0 must leave dragging exactly as it is.

Today the shape of a dragged region depends only on two points. GetDraggingRegion builds new Rect(startPoint, endPoint), refuses anything under 0.1 in width or height, and hands the rest back. The move handler writes that value straight into PuncturedRegion and draws it. Nothing between the pointer and the property lets a host say what shape it wants.

A host could listen for the region changing and write a corrected one back, but that fights the drag: the next mouse move overwrites the correction with the free rectangle again. Correcting once at the end avoids the fight, but then the shading during the drag misleads the user. The constraint belongs where the rectangle is made, before it is published, so that the property and the shading only ever hold the constrained shape.

I make it a dependency property beside PuncturedEnable, because that is how this control already exposes its settings and it gives styles and bindings for free. It is a double meaning width divided by height, with 0 for no constraint. A simple square switch would be smaller, but it covers only one of the two obvious needs, and a ratio of 1 gives the square anyway. I also prefer an explicit setting to a held modifier key, since a key would alter what existing drags do for users who happen to hold it.

There are two ways to force a ratio. One follows the longer side of the drag and grows the other, which can push the region past the control's edge and needs a second round of clamping. The other shrinks whichever side is too long. I take the second: the end point is already clamped by PointInScope, and a region that only shrinks toward the start corner stays within the box the user dragged. The cost is that one edge may trail the pointer, and an almost flat drag gives a small region, which seems fair for a fixed shape.

With a start of (100,50) and an end of (300,150), the present lines give a region at (100,50) that is 200 wide and 100 high. With a ratio of 1, the width of 200 exceeds 100 times 1, so it drops to 100 and the result is 100 by 100 at the same corner. With the ratio at 0, the end point comes back untouched and the region is 200 by 100 as before.

Direction matters because the start corner must stay put. For start (100,80) and end (40,20), today's result is X 40, Y 20, width 60, height 60. With a ratio of 2, the width of 60 does not exceed 120, so the height becomes 30 and the adjusted end is (40,50). The region is then X 40, Y 50, 60 by 30, still anchored at (100,80). Rect normalises the corners as it does now, so I only need to subtract or add the side lengths according to which way the pointer went. The comment on GetDraggingRegion quotes the free result, so it has to say that it holds when no ratio is set.

The 0.1 threshold stays, but it now judges the fitted rectangle. A drag from (10,10) to (11,11) with a ratio of 20 has a height of 0.05 after fitting, so it gives null and the previous region remains, whereas without a ratio it gives a 1 by 1 region. That is the right order, since the threshold guards what gets published, not the raw pointer travel.

A ratio can change while the button is down, for instance through a binding. I keep endPoint as the clamped pointer position and fit only when computing the rectangle, so the region can be rebuilt from the real pointer and returning to 0 restores the free shape without a further move. That calls for the publish step to be shared between the move handler and the property callback. The callback must act only while BeginPuntured is true and _canceled is false, because Escape sets a flag that blocks later drags and a late ratio change must not revive one. Before the first move endPoint is still null, so GetDraggingRegion returns null and nothing happens.

Bad values are best refused by the property system's validation callback, which makes a direct set throw an ArgumentException. Requiring the value to be at least 0 excludes negatives and also NaN, since comparisons with NaN are false, and infinity needs its own check. I leave a region that is assigned directly alone: the ratio governs dragging, and silently reshaping a value the host chose would be surprising. For the same reason, changing the ratio when no drag is in progress does not touch the current region.

Tests should pin the default first: with 0, both example drags must give today's rectangles. Then I want ratio 1 and ratio 2 as worked above, including the drag up and to the left, plus a drag clamped at an edge to show that the region stays inside. A ratio changed in mid-drag should update PuncturedRegion without a move, and should do nothing after a cancel. Finally, -1, NaN and positive infinity should be rejected, while 0 is accepted.

@@ -3,7 +3,8 @@
  * outside that rectangle by setting the four border thicknesses of the template's shade border.
  * Dragging works only while PuncturedEnable is true. A left press stores the start point, captures
  * the mouse and raises BeginPuncturedRegion. Each move clamps the pointer to the control, builds a
- * rectangle, writes it to PuncturedRegion and redraws the shading. Release frees the capture and
+ * rectangle, shrinks it to PuncturedAspectRatio when that is set, writes it to PuncturedRegion and
+ * redraws the shading. Release frees the capture and
  * raises EndPuncturedRegion, while Escape raises CancelPuncturedRegion and sets a flag that blocks
  * later drags. Turning PuncturedEnable on attaches cross, size, magnifier and boundary adorners,
  * and turning it off removes them.
@@ -57,6 +58,20 @@
         }
 
         /// <summary>
+        /// Width divided by height that a dragged region keeps; 0, the default, leaves it free.
+        /// Only dragging obeys it: a region assigned to PuncturedRegion is taken as it is.
+        /// </summary>
+        public static readonly DependencyProperty PuncturedAspectRatioProperty = DependencyProperty.Register(
+            "PuncturedAspectRatio", typeof(double), typeof(PuncturedRegionSelector),
+            new PropertyMetadata(0d, PuncturedAspectRatioChangedCallback), IsValidAspectRatio);
+
+        public double PuncturedAspectRatio
+        {
+            get => (double)GetValue(PuncturedAspectRatioProperty);
+            set => SetValue(PuncturedAspectRatioProperty, value);
+        }
+
+        /// <summary>
         /// Direct routing: only handlers attached to this control receive the begin, end and cancel
         /// events.
         /// </summary>
@@ -113,6 +128,22 @@
                 selector.RemoveAdorners();
             }
         }
+
+        /// <summary>
+        /// Reshapes the region at once when the ratio changes during a drag; otherwise the current
+        /// region is left alone.
+        /// </summary>
+        private static void PuncturedAspectRatioChangedCallback(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            var selector = d as PuncturedRegionSelector;
+            if (selector.BeginPuntured && !selector._canceled) selector.UpdateDraggingRegion();
+        }
+
+        /// <summary>
+        /// Accepts 0 and every finite positive ratio; NaN fails the first comparison.
+        /// </summary>
+        private static bool IsValidAspectRatio(object value) =>
+            (double)value >= 0 && !double.IsPositiveInfinity((double)value);
 
         /// <summary>
         /// Focusable is forced on so the control can take keyboard focus and the Escape key binding
@@ -171,13 +202,21 @@
             {
                 // Clamping keeps the end point, and so the region, inside the control's bounds.
                 endPoint = PointInScope(e.GetPosition(this));
-                var region = GetDraggingRegion();
-                // A drag thinner than 0.1 in either direction gives null, which leaves the
-                // previous region in place.
-                if (region == null) return;
-                PuncturedRegion = region.Value;
-                HighlightRegion(PuncturedRegion);
-            }
+                UpdateDraggingRegion();
+            }
+        }
+
+        /// <summary>
+        /// Publishes and draws the region between the stored drag corners.
+        /// </summary>
+        private void UpdateDraggingRegion()
+        {
+            var region = GetDraggingRegion();
+            // A region thinner than 0.1 in either direction gives null, which leaves the
+            // previous region in place.
+            if (region == null) return;
+            PuncturedRegion = region.Value;
+            HighlightRegion(PuncturedRegion);
         }
 
         /// <summary>
@@ -211,14 +250,32 @@
 
         /// <summary>
         /// new Rect(Point, Point) normalises the corners, so dragging up and to the left still
-        /// works: start (100,80) and end (40,20) give X 40, Y 20, width 60, height 60.
+        /// works: with no aspect ratio set, start (100,80) and end (40,20) give X 40, Y 20,
+        /// width 60, height 60.
         /// </summary>
         private Rect? GetDraggingRegion()
         {
             if (!this.startPoint.HasValue | !this.endPoint.HasValue) return null;
-            Rect rect = new Rect(this.startPoint.Value, this.endPoint.Value);
+            Rect rect = new Rect(this.startPoint.Value, FitToAspectRatio(this.startPoint.Value, this.endPoint.Value));
             if (rect.Width < 0.1 || rect.Height < 0.1) return null;
             return rect;
+        }
+
+        /// <summary>
+        /// Pulls the end corner toward the start until the sides match PuncturedAspectRatio. Only
+        /// the side that is too long shrinks, so the result stays inside the dragged box: start
+        /// (100,80), end (40,20) and ratio 2 give (40,50).
+        /// </summary>
+        private Point FitToAspectRatio(Point start, Point end)
+        {
+            var ratio = PuncturedAspectRatio;
+            if (ratio == 0) return end;
+            var width = Math.Abs(end.X - start.X);
+            var height = Math.Abs(end.Y - start.Y);
+            if (width > height * ratio) width = height * ratio;
+            else height = width / ratio;
+            return new Point(end.X < start.X ? start.X - width : start.X + width,
+                             end.Y < start.Y ? start.Y - height : start.Y + height);
         }
 
         /// <summary>
